Locking a workspace is all or nothing today. If another process holds the lock, even for an operation that ends a moment later, the attempt fails at once and the caller must give up or write its own retry loop. Callers should be able to say how long they are prepared to wait for the holder to finish, and learn clearly whether they got the lock and, if not, which operation is recorded as blocking them. Waiting must not stall on a lock the same instance already holds. Existing lock calls must behave exactly as they do now.

Lock makes a single call to mFileLock.Lock(). If that returns false, it reads the recorded operation, logs an error and returns what it read. Nothing in that path allows for the holder being nearly done. Workspace operations vary a lot in length, so a short one can make another process fail although the lock would have been free a fraction of a second later.

A caller could loop around Lock itself, but that is a poor place for it. Every failed call logs an error, so ten attempts leave ten errors for what may end as a success. Every failed call also opens the operation file. The comment beside the write says the holder writes the name under FileShare.None, so a reader that has the file open at that moment can get in the holder's way. Retrying belongs below the point where the file is read and the failure is logged.

The return value is the second reason not to just add a wait to Lock. It returns None on success, but the comment in the failure branch says that empty or unparsable text also reads back as None. A holder that releases just after my last attempt can leave no file to read, so a failed attempt can look like a successful one. Longer waits with many contenders give that more chances to happen. A new entry point should not inherit the ambiguity.

So I add WaitToLock, which takes the operation type and a maximum wait, returns a bool, and hands back the recorded operation through an out parameter. The bool alone says whether the lock is held, and the operation is only there for reporting. Lock becomes a call to it with TimeSpan.Zero and returns the out value. I know that WorkspaceLock calls Lock with an operation type and keeps the LockingOperationType it gets back, so that signature and its results have to stay. That includes the ambiguous None, which I leave alone in Lock because changing it would alter what callers receive.

I consider putting the wait in the constructor, but how long it makes sense to wait depends on the operation being started, not on the workspace. A parameter on the call puts the decision where the operation type is already chosen, and one instance can serve both a patient and an impatient attempt.

The wait itself is a polling loop in LockFileWithin. FileLock is only used here through Lock and Unlock, and Lock gives a plain yes or no, so polling is the straightforward choice. I use an interval of 100 milliseconds, shortened when less time than that remains. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait. The first attempt always happens before any sleep, so a free lock costs no delay.

There is one trap. The comment on FileLock.Lock says it returns false in two situations: another handle holds the file, or this very instance already holds it. Waiting in the second situation would usually mean a thread sleeping until the deadline for a lock that it alone would release. I therefore keep a flag, mIsLockHeld, set as soon as the lock file is acquired and cleared after mFileLock.Unlock() returns. The loop stops as soon as the flag is set, so a repeated lock on the same instance fails at once, as it does now.

The order around that flag matters. I set it before the operation name is written, because if the write throws, the lock file is still held and the flag must say so. In Unlock I clear it only after the release call. If the release throws, the flag stays set and a later attempt simply does not wait, which is the cautious answer. The field is volatile, like mFileLock, since one thread may release while another is asking.

Take a concrete case: another process holds the workspace and releases it 150 milliseconds after my process asks. Under the present code, Lock tries once at 0, fails, logs the error and returns the recorded operation. With a maximum wait of 250 milliseconds, WaitToLock tries at 0, at about 100 and at about 200; the third attempt succeeds, nothing is logged as an error, the result is true and the out value is None. Calling Lock in the same situation still fails at 0 with the same message and the same return value.

If the holder keeps the lock past the limit, the same 250 milliseconds give attempts at roughly 0, 100, 200 and 250, the last after a shortened sleep. Then the operation file is read once, one error is logged and the result is false. A zero maximum skips the loop, and so does a negative one, including the minus one millisecond that the threading library uses for an infinite wait. I document that zero or less means no waiting, because an unbounded wait on another process is not something I want callers to get by accident.

Some things stay as they are. The read after a failed attempt can probably still collide with a holder that is writing its name at that instant, exactly as it can for Lock today, and waiting does not make it read more often. The operation file keeps its content and its name, so processes running different versions still understand each other. The thread that calls WaitToLock is blocked while it waits, so calling it from a user interface thread with a long limit would be a mistake on the caller's side.

Tests should use two instances on one workspace. One case releases the first instance during the wait and expects true with None; another never releases and expects false, the holder's operation and an elapsed time no shorter than the limit. A third locks twice on one instance with a long limit and expects a prompt false. A fourth unlocks that instance and checks that it can wait for another holder again. Finally, Lock against a held workspace should still return the holder's operation without delay. I still have to check that FileLock.Lock tolerates repeated failing calls without leaking a handle; a caller's own retry would depend on the same thing.

@@ -2,10 +2,12 @@
  * Locks a workspace across processes with an exclusive lock file in its config location. A side
  * file with the ".operation" suffix records which operation holds the lock, so a process that
  * fails to lock can report the holder. The holder calls Lock and later Unlock on the same
- * instance.
+ * instance. WaitToLock takes the same lock, but gives a busy holder some time to finish.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -23,29 +25,58 @@
             mOperationNamePath = filePath + OPERATION_FILENAME_SUFFIX;
         }
 
+        /// <summary>
+        /// Tries to lock the workspace once, without waiting. Returns None when it is locked, or
+        /// the operation recorded by the holder when it is busy. A busy workspace also gives
+        /// None if no operation can be read; use WaitToLock to tell both cases apart.
+        /// </summary>
         public LockingOperationType Lock(LockingOperationType newOperationType)
         {
-            // FileLock.Lock returns false when another handle holds the file, or when this
-            // instance already holds it.
-            bool lockedSuccessfully = mFileLock.Lock();
+            LockingOperationType existingLockOperation;
+            WaitToLock(newOperationType, TimeSpan.Zero, out existingLockOperation);
+
+            return existingLockOperation;
+        }
+
+        /// <summary>
+        /// Locks the workspace, waiting up to maxWait for the current holder to release it. The
+        /// calling thread is blocked meanwhile. There is no wait if maxWait is zero or less, or
+        /// if this instance is the holder.
+        /// </summary>
+        /// <param name="newOperationType">The operation to record as the holder.</param>
+        /// <param name="maxWait">The longest time to wait for the lock.</param>
+        /// <param name="existingLockOperation">
+        /// The operation recorded by the holder if the lock is not taken. It is None if the lock
+        /// is taken, or if no operation can be read.
+        /// </param>
+        /// <returns>True if the lock is taken. Only then must Unlock be called.</returns>
+        public bool WaitToLock(
+            LockingOperationType newOperationType,
+            TimeSpan maxWait,
+            out LockingOperationType existingLockOperation)
+        {
+            bool lockedSuccessfully = LockFileWithin(maxWait);
 
             if (!lockedSuccessfully)
             {
                 // Opening the side file with OpenOrCreate creates it empty when absent. Text that
                 // is empty or does not parse as an operation name reads back as None.
-                LockingOperationType existingLockOperation = GetExistingLockOperation();
+                existingLockOperation = GetExistingLockOperation();
                 mLog.ErrorFormat(
                     "Error trying to lock file {0}. Locked by process {1}",
                     GetLockFilePath(mWkInfo), LockingOperationName.Get(existingLockOperation));
 
-                return existingLockOperation;
+                return false;
             }
+
+            mIsLockHeld = true;
 
             // The operation name is written only after the lock file is held, and under
             // FileShare.None while writing.
             SetExistingLockOperation(newOperationType);
 
-            return LockingOperationType.None;
+            existingLockOperation = LockingOperationType.None;
+            return true;
         }
 
         public void Unlock()
@@ -62,6 +93,7 @@
                 finally
                 {
                     mFileLock.Unlock();
+                    mIsLockHeld = false;
                 }
             }
             catch (Exception ex)
@@ -70,6 +102,32 @@
                 mLog.WarnFormat("Error trying to remove lock file {0}. {1}",
                     GetLockFilePath(mWkInfo), ex.Message);
             }
+        }
+
+        bool LockFileWithin(TimeSpan maxWait)
+        {
+            // FileLock.Lock returns false when another handle holds the file, or when this
+            // instance already holds it. Waiting only makes sense in the first case.
+            if (mFileLock.Lock())
+                return true;
+
+            Stopwatch waitTime = Stopwatch.StartNew();
+            TimeSpan remaining = maxWait;
+
+            // The operation file is not read between attempts, because an open reader can get in
+            // the way of the process that is writing it.
+            while (remaining > TimeSpan.Zero && !mIsLockHeld)
+            {
+                Thread.Sleep(
+                    remaining < LOCK_RETRY_INTERVAL ? remaining : LOCK_RETRY_INTERVAL);
+
+                if (mFileLock.Lock())
+                    return true;
+
+                remaining = maxWait - waitTime.Elapsed;
+            }
+
+            return false;
         }
 
         LockingOperationType GetExistingLockOperation()
@@ -123,6 +181,9 @@
         readonly string mOperationNamePath;
 
         volatile FileLock mFileLock = null;
+        volatile bool mIsLockHeld = false;
+
+        static readonly TimeSpan LOCK_RETRY_INTERVAL = TimeSpan.FromMilliseconds(100);
 
         static readonly ILog mLog = LogManager.GetLogger("WorkspaceOperationLock");
 
